For a given student and document type, callers can only get the full list of documents as a DataSet. A caller that needs just the current document has to compare dates itself and decide what to do with undated records. Provide a way to get the student's most recent document of a type as an entity, with defined behaviour for undated documents and for students who have none.

FindByIDBelgeTurIDOgrenciID binds the document type and the student id, runs the procedure and returns the raw DataSet. That suits a grid, but not a caller that wants one answer, such as the latest document of a type. Such a caller has to find the table, read the Tarih column, compare the values and convert the winning row to a BelgeBilgisi. The date is nullable, as the header comment says of convertToEntity, so each caller would also have to choose a rule for undated rows, and two callers could easily choose differently.

I am adding FindSonBelge, which takes the same two arguments and returns a BelgeBilgisi. It calls FindByIDBelgeTurIDOgrenciID and picks the row in memory. A dedicated stored procedure with an ORDER BY would move less data, but it would need a database change rolled out together with this class. One student probably has only a handful of documents of one type, so a single pass over the rows is cheap enough. I also don't want to rely on the order in which the existing procedure returns rows, because nothing in this method states that order.

The rule is that the latest Tarih wins and a dated document always beats an undated one. An undated document is returned only when none of the documents has a date, because returning null there would hide a document that exists. On equal dates the first row read stays, so the comparison is strictly greater-than. Take three rows in this order: 1 March 2012, no date, 15 September 2013. Today the caller receives all three in a DataSet. FindSonBelge takes the first row, skips the undated one because tarih has no value, then moves to the third and returns it as an entity. If the rows are one undated and then 1 March 2012, the undated row is chosen first and then replaced, because sonTarih is still empty.

When the student has no document of the type, the loop never runs and sonSatir stays null. That null goes to convertToEntity, which passes it through as null, so the caller gets null rather than an exception. The conversion also needs the find procedure to return every column that convertToEntity reads. That is probably so, since the rows describe the same documents, but it should be checked against the procedure before this is used. The existing method keeps its signature and its result, so current callers are unaffected. The header comment gains a clause about the new lookup, since it already describes the list method.

Tests should pin down the choice when the newest row is first, in the middle and last, so that row order plays no part. They should also cover an undated row on either side of a dated one, a set with only undated rows, two rows with the same date, and a student with no rows.

@@ -3,7 +3,8 @@
  * document text, a number, an optional date and a note for one student. save binds all fields,
  * runs inside the caller's transaction, and returns the id read from its InputOutput parameter.
  * convertToEntity maps the same columns back and keeps the date nullable.
- * FindByIDBelgeTurIDOgrenciID lists one student's documents of one type.
+ * FindByIDBelgeTurIDOgrenciID lists one student's documents of one type, and FindSonBelge picks
+ * the most recent of them by date.
  */
 using System;
 using System.Data.Common;
@@ -125,5 +126,33 @@
 
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the student's document of the given type with the latest Tarih, or null when the
+        /// student has no document of that type. An undated document is returned only when none of
+        /// the documents has a date.
+        /// </summary>
+        public BelgeBilgisi FindSonBelge(BelgeTurleri BelgeTuru, string OgrenciID)
+        {
+            DataSet dataSet = FindByIDBelgeTurIDOgrenciID(BelgeTuru, OgrenciID);
+            DataRow sonSatir = null;
+            DateTime? sonTarih = null;
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                DateTime? tarih = (DateTime?)DbNulltoNull(dataRow[FIELD_TARIH]);
+
+                // On equal dates the first row read is kept.
+                if (sonSatir == null
+                    || (tarih.HasValue && (!sonTarih.HasValue || tarih.Value > sonTarih.Value)))
+                {
+                    sonSatir = dataRow;
+                    sonTarih = tarih;
+                }
+            }
+
+            // convertToEntity gives null when no row was found.
+            return (BelgeBilgisi)convertToEntity(sonSatir);
+        }
     }
 }
